ColumnBaseDictionary keeps two lookups, one by column name and one by grid column index, and they can disagree. Assigning a column through the name indexer leaves the index lookup pointing at the replaced column and does not give the new column its row. Removing a column object can drop a different column of the same name from the name lookup while its index entry stays. The two lookups are also not updated together under the lock. Adding, assigning and removing should keep both in step, with index positions and existing callers unaffected.

The class holds the same columns twice: in the inherited name map and in columnIndex2ColumnBase, an ArrayList whose positions are grid column indexes. Code that starts from a grid cell goes through the list, and code that starts from a name goes through the map. Both answers have to refer to the same column, otherwise a cell is handled by a column the dictionary no longer holds under that name.

The plainest break is the name indexer. Its setter is a bare assignment to the map, with no lock, although the getter beside it takes one. Suppose column A is stored as "Last" and sits in slot 2, and I assign column B, also named "Last" and with a cell at index 2. Today the name lookup returns B and slot 2 still returns A. B's Row is not set either, whereas Add sets it. With the new setter, slot 2 returns B and B.Row is this dictionary.

Remove(ColumnBase) has a quieter version of the same fault. It removes from the map by name but looks in the list for the object it was given. If A is stored as "Last" in slot 2 and someone passes a distinct column B with the same name that is in no slot, the map loses A, IndexOf gives -1 for B (assuming ordinary reference equality), and slot 2 keeps A. Remove(string) already clears every slot whose column bears the name, so I let the object overload delegate to it. A column's own name always matches itself, so the column passed in is still cleared wherever it sits. The visible difference is that other slots holding the same name are cleared too.

Remove(string) needs one addition. The indexer accepts a key that differs from the column's Name, and once the setter fills slots, removing by that key would leave the slot behind if only Name were compared. So I read the stored column before taking it out of the map, and clear slots that hold that very object as well as slots whose Name matches. The name match stays even when the map has no such key, because that is how it behaves now.

Slots must still be nulled, never removed. The program calls Remove(column.Name) and also writes columnIndex2ColumnBase at a grid index directly, so shrinking the list could turn that write into an out of range exception, or shift later columns onto the wrong index. For the same reason the field stays an internal ArrayList with the same name.

The setter needs care with a column that has no cell yet. Today such an assignment succeeds, so it must not start throwing. When Cell is null I fall back to the slot the column already occupies, if any, and restore it after the old entry is cleared. That covers a caller that fills the slot first and assigns by name second. If there is neither a cell nor a slot, the column goes into the map only, and the replaced column's slot becomes null, a value the list is already documented to contain. A null value is still stored under the name as before, and only the replaced column's slot is emptied.

I set Row before reading Cell in the setter because Add uses that order. I do not know whether Cell depends on Row, so keeping the order is the safe choice. A grid index of -1 is skipped in the setter, since the assignment does not fail on it today. In Add it keeps failing with an out of range exception, because the list is still indexed with it.

Add and the setter now need the same padding logic, so I move it into one small private method instead of writing it twice. With two entries and a column at index 4, the present loop appends three nulls and then writes slot 4, leaving five entries with slots 2 and 3 null. The shared method pads until the count exceeds 4 and writes slot 4, which gives the same list. When the index equals the count it appends a null and overwrites it at once, so the separate branch for that case is no longer needed.

On locking, each operation does its whole job inside a single lock(this). The lock is reentrant, so the setter can call Remove while holding it. Contains takes the lock too, so it cannot answer from the middle of an assignment, when the old entry is out and the new one is not yet in. This does not protect code that reads the list directly without locking. It also means the Row setter now runs inside the lock, and it still has to be checked that it never waits on another thread.

I considered having the setter call Add after removing the old entry. That would store the column under its own Name instead of the key the caller used, and would throw for null values and for columns without a cell. Both work today, so the setter does its own map write and shares only the slot handling.

Tests should pin the replacement at index 2, a replacement whose cell is at another index, assignment of a column without a cell both with and without an existing slot, and assignment of null. They should also cover removal through a different column of the same name, removal by a key that differs from Name, and the padded list for index 4. A duplicate Add should still throw with Row and the list untouched.

@@ -19,21 +19,13 @@
         /// <param name="columnBase">ColumnBase object to add to the dictionary.</param>
 		public void Add(ColumnBase columnBase)
 		{
-            // Only the name map is locked. The index list is updated outside the lock. Adding a
-            // duplicate name throws before the row or the index list is touched.
-            lock(this) Dictionary.Add(columnBase.Name, columnBase);
-            columnBase.Row = this;
-            // Keeps columnIndex2ColumnBase aligned with grid column indexes. Gaps are padded with
-            // nulls, for example if the count is 2 and the index is 4, slots 2 and 3 get null and
-            // slot 4 gets the column.
-            if (columnIndex2ColumnBase.Count == columnBase.Cell.Column.Index)
-                columnIndex2ColumnBase.Add(columnBase);
-            else
+            // The name map and the index list are updated under one lock. Adding a duplicate name
+            // throws before the row or the index list is touched.
+            lock(this)
             {
-                for (int i = columnIndex2ColumnBase.Count; i < columnBase.Cell.Column.Index + 1; i++)
-                    columnIndex2ColumnBase.Add(null);
-
-                columnIndex2ColumnBase[columnBase.Cell.Column.Index] = columnBase;
+                Dictionary.Add(columnBase.Name, columnBase);
+                columnBase.Row = this;
+                SetSlot(columnBase.Cell.Column.Index, columnBase);
             }
 		}
 		
@@ -44,7 +36,7 @@
         /// <returns>true if the ColumnBase object was found, otherwise false.</returns>
 		public bool Contains(ColumnBase columnBase)
 		{
-			return Dictionary.Contains(columnBase.Name);
+			lock(this) return Dictionary.Contains(columnBase.Name);
 		}
 
         /// <summary>
@@ -53,12 +45,8 @@
         /// <param name="columnBase">ColumnBase object to remove.</param>
 		public void Remove(ColumnBase columnBase)
 		{
-			lock(this) Dictionary.Remove(columnBase.Name);
-            // The slot is set to null rather than removed, so positions after a removed column
-            // still match grid column indexes.
-            int index = columnIndex2ColumnBase.IndexOf(columnBase);
-            if (index >= 0)
-                columnIndex2ColumnBase[index] = null;
+            // The name map is keyed by name, so the index list has to be cleared by name as well.
+			Remove(columnBase.Name);
 		}
 
         /// <summary>
@@ -67,12 +55,16 @@
         /// <param name="name">ColumnBase object with this name is removed.</param>
 		public void Remove(string name)
 		{
-			lock(this) if(Dictionary.Contains(name)) Dictionary.Remove(name);
-            // Matching slots are set to null, so later entries keep their grid column indexes,
-            // as in Remove(ColumnBase).
-            for (int i = 0; i < columnIndex2ColumnBase.Count; i++)
-                if (columnIndex2ColumnBase[i] != null && ((ColumnBase)columnIndex2ColumnBase[i]).Name == name)
-                    columnIndex2ColumnBase[i] = null;
+            lock(this)
+            {
+                // Slots holding the stored column or a column of that name are set to null rather
+                // than removed, so later entries keep their grid column indexes.
+                object stored = Dictionary[name];
+                if(Dictionary.Contains(name)) Dictionary.Remove(name);
+                for (int i = 0; i < columnIndex2ColumnBase.Count; i++)
+                    if (columnIndex2ColumnBase[i] != null && (columnIndex2ColumnBase[i] == stored || ((ColumnBase)columnIndex2ColumnBase[i]).Name == name))
+                        columnIndex2ColumnBase[i] = null;
+            }
 		}
 		
 		/// <summary>
@@ -81,13 +73,37 @@
 		public ColumnBase this[string name]
 		{
 			get { lock(this) return (ColumnBase)Dictionary[name];	}
-			set{Dictionary[name] = value;}
+			set
+			{
+				lock(this)
+				{
+					// Without a cell the grid column index is unknown. The slot the column already
+					// has, if any, is kept then.
+					int index = -1;
+					if (value != null)
+					{
+						value.Row = this;
+						index = value.Cell != null ? value.Cell.Column.Index : columnIndex2ColumnBase.IndexOf(value);
+					}
+					Remove(name);
+					Dictionary[name] = value;
+					if (index >= 0) SetSlot(index, value);
+				}
+			}
 		}
 
         /// <summary>
         /// Gets a collection of ColumnBase objects contained within this dictionary.
         /// </summary>
         public ICollection Values { get { return Dictionary.Values; } }
+
+        /// <summary>Stores a column at its grid column index. Gaps before it are padded with nulls.</summary>
+        private void SetSlot(int index, ColumnBase columnBase)
+        {
+            while (columnIndex2ColumnBase.Count <= index)
+                columnIndex2ColumnBase.Add(null);
+            columnIndex2ColumnBase[index] = columnBase;
+        }
 
         /// <summary>
         /// Grid column index to ColumnBase lookup. It may contain null entries for columns that
